Each web page entry that the estimating help loads can carry a note next to its address, but the helper only ever hands out the address. The note is read and then stays out of reach, so code that wants to describe a page before opening it has to keep its own text. Callers should be able to ask the helper for the note belonging to an EstimatingWebpage value, and get null when the value has no entry or its entry has no note or an empty one. Looking up addresses must behave exactly as it does now.

The Webpage class already has a Note property marked as an XML attribute, so the text is deserialized with the rest of the entry. The only thing GetUri takes from the entry it finds, though, is foundValue.Uri, and the list itself sits in the private webPages field. A caller holding an EstimatingWebpage value therefore has no way to reach the note for it. The need is not to read more data but to let out something the helper already holds.

The cause is that finding an entry and turning it into an address are one method. GetUri makes sure the list is loaded, searches it by comparing the converted Id with the integer value of the enumeration, and then returns either null or a new Uri. Anything else that wants a different part of the same entry has to pass through those first two steps as well, and today they cannot be used on their own.

I could write a second public method that repeats the load and the search, but then two copies of the Id comparison and of the locked load have to be kept in step. Returning the whole Webpage object is another way, but it has public setters, so a caller could alter the shared entry and change what later lookups give. I prefer to move the load and the search into a private FindWebpage, and have GetUri and a new GetNote each take the one string they need from the result.

GetUri has to stay the same for its callers. The web help code calls it with a single EstimatingWebpage argument and uses the returned Uri, so the signature stays put. The order of work stays too: load if needed, search, return null for no match, otherwise construct the Uri from the entry's string. The search expression moves over unchanged, including the invariant culture conversion, so an Id that cannot be converted fails in the same call as before, and the first matching entry still wins.

For the note there are three ways to have nothing to show: no entry for the value, an entry without the attribute, and an entry whose attribute is empty. A caller deciding whether to display a description does not care which one it is, so GetNote returns null for all of them and one null check is enough. I do not trim or otherwise alter a note that has text, since the wording belongs to whoever writes the entry, and a note made only of spaces comes back as it stands.

Take an entry with Id "7", some valid absolute address and the note "Explains markup". For the enumeration value 7, the present GetUri builds a Uri from the address and the note goes nowhere. With the new lines GetUri gives the same Uri, and GetNote gives "Explains markup". For a value 9 that no entry carries, Find yields null, so GetUri returns null as it does today and GetNote returns null as well.

Because GetNote goes through the same lookup, it may be the first call that triggers the load, and a later GetUri then uses the list that is already there. If the load fails, both methods fail in the same way, because neither wraps the lookup. GetNote also never constructs a Uri, so a malformed address does not stop its note from being read. The comments deserve attention too: the class summary should mention notes, Note should say that it is optional, and the returns text of GetUri should admit the null it can already produce.

A test should pin down a value with a note, one whose entry lacks the attribute, one with an empty attribute, and one with no entry at all, expecting the text in the first case and null in the rest. Alongside those it should check that GetUri still gives the entry's address and null for the unmatched value. Since the list is kept in a static field, such a test probably has to have its entries in place before anything in the process asks for a page.

@@ -87,7 +87,9 @@
             }
         }
 
-        /// <remarks/>
+        /// <summary>
+        /// Gets or sets the optional note for the page; null when the attribute is absent.
+        /// </summary>
         [XmlAttributeAttribute()]
         public string Note
         {
@@ -103,7 +105,8 @@
     }
 
     /// <summary>
-    /// Contains methods to support use of <see cref="EstimatingWebpage"/> enumeration.
+    /// Contains methods to support use of <see cref="EstimatingWebpage"/> enumeration,
+    /// giving the address and the note recorded for each value.
     /// </summary>
     public static class EstimatingWebpageHelper
     {
@@ -111,8 +114,40 @@
         /// Gets the <see cref="Uri"/> for the specified <see cref="EstimatingWebpage"/> value.
         /// </summary>
         /// <param name="webpage">The <see cref="EstimatingWebpage"/> for which to retrieve the <see cref="Uri"/>.</param>
-        /// <returns>The <see cref="Uri"/> for the specified <paramref name="webpage"/>.</returns>
+        /// <returns>The <see cref="Uri"/> for the specified <paramref name="webpage"/>, or null if it has no entry.</returns>
         public static Uri GetUri(EstimatingWebpage webpage)
+        {
+            Webpage foundValue = FindWebpage(webpage);
+            if (foundValue == null)
+            {
+                return null;
+            }
+
+            return new Uri(foundValue.Uri);
+        }
+
+        /// <summary>
+        /// Gets the note recorded for the specified <see cref="EstimatingWebpage"/> value.
+        /// </summary>
+        /// <param name="webpage">The <see cref="EstimatingWebpage"/> for which to retrieve the note.</param>
+        /// <returns>The note for the specified <paramref name="webpage"/>, or null if it has no entry or its note is missing or empty.</returns>
+        public static string GetNote(EstimatingWebpage webpage)
+        {
+            Webpage foundValue = FindWebpage(webpage);
+            if (foundValue == null || String.IsNullOrEmpty(foundValue.Note))
+            {
+                return null;
+            }
+
+            return foundValue.Note;
+        }
+
+        /// <summary>
+        /// Finds the entry for the specified <see cref="EstimatingWebpage"/> value, loading the entries on first use.
+        /// </summary>
+        /// <param name="webpage">The <see cref="EstimatingWebpage"/> to look up.</param>
+        /// <returns>The matching entry, or null if there is none.</returns>
+        private static Webpage FindWebpage(EstimatingWebpage webpage)
         {
             if (webPages == null)
             {
@@ -135,13 +170,7 @@
                 }
             }
 
-            Webpage foundValue = webPages.Find(x => Convert.ToInt32(x.Id, CultureInfo.InvariantCulture) == (int)webpage);
-            if (foundValue == null)
-            {
-                return null;
-            }
-
-            return new Uri(foundValue.Uri);
+            return webPages.Find(x => Convert.ToInt32(x.Id, CultureInfo.InvariantCulture) == (int)webpage);
         }
 
         private static List<Webpage> webPages;
